An entry in the memory cache stops being returned once its timeout has passed, yet it stays in the cache until newer additions push it out, its key is added again or everything is cleared. A cache that goes quiet can therefore hold dead values indefinitely. Callers need a RemoveExpired method that drops the entries whose timeout has passed, leaves the valid ones in place and in order, and returns the number dropped. Lookups keep answering as they do today. A cache limited to zero entries should also simply keep nothing, instead of failing on its first add.

Find treats the timeout purely as a filter. It compares the entry's age with _timeoutSeconds, returns the value if the age is smaller, and otherwise falls through without touching the list. Its own comment says that an expired entry stays in place and leaves only through eviction in Add, re-adding the key, or Clear. So memory is bounded by the entry count, not by time. A burst of large values followed by silence leaves all of them referenced, although no lookup will hand them out any more. The only way to release them on demand is Clear, which throws away the valid entries too.

The obvious spot to drop an expired entry is Find, since it has just noticed the expiry, but Find runs under the shared reader lock and unlinking needs the exclusive one. Upgrading the lock there would make a plain lookup contend with every other reader, and it would only ever free keys that somebody still asks for. Purging inside Add is safer for locking, but it does nothing for a cache that has gone quiet, which is exactly the case that hurts. A separate RemoveExpired under the writer lock lets the owner decide when to pay for the cleanup, and nobody who ignores it gets different behaviour from expiry.

The list structure makes this cheap. Entries run from oldest at the head to newest at the tail, and lookups never move them, so the expired ones normally sit together at the front. I can take entries off the head until I meet one that is still valid, and never look at the rest. If the local clock is set back between additions, an expired entry could sit behind a younger-looking one and survive that call. It would go in a later call, once the entries ahead of it have expired, and Find refuses it in the meantime, so I accept that over a full walk.

Find and the cleanup must agree on what expired means, or the cleanup could drop something a lookup would still return. I therefore move the comparison into one helper, IsExpired, and let Find test its negation. Today an entry is served while its age in seconds is less than _timeoutSeconds; the helper calls it expired when the age is greater than or equal to it. With a timeout of 60, an entry aged exactly 60 seconds yields null now and still does, and RemoveExpired would drop it.

Taking the head off is already written out in Add's eviction: remove the key, advance _listHead, map the new head to null. I want the same step in the cleanup, so it becomes RemoveHead. The present lines assume that a successor always exists, because they read _listHead.Key straight after advancing. The cleanup can empty the list entirely, so the shared step has to cope with a null head, and then it must reset _listTail as well. Otherwise the next Add would attach its entry to a stale tail.

That has one side effect outside the cleanup. With maxEntries 0, the first Add goes over the limit at once, the head advances to null, and reading its Key throws a NullReferenceException. With RemoveHead, the same Add leaves an empty map and an empty list and returns normally. For maxEntries 2 and keys A, B, C the result is unchanged: A goes, B becomes the head and maps to null.

As an example of the cleanup, take a timeout of 60 seconds and entries A, B and C aged 90, 70 and 10 seconds. Today Find gives null for A and B, yet _items still holds all three keys. After RemoveExpired, which returns 2, only C remains; it is the head, maps to null, and is still found. If C were 65 seconds old as well, the call would return 3 and leave both ends of the list null.

Tests should pin down the partial case, the case where everything has expired followed by a fresh Add and Find, the empty cache returning 0, and the zero limit. Adding C again after the partial cleanup is worth a check too, since it exercises the predecessor map. The comments on locking, on relinking and on how entries leave all need to account for the new path.

@@ -3,8 +3,8 @@
  * an entry is younger than a timeout. Entries form a singly linked list from oldest (head) to
  * newest (tail). The dictionary maps each key not to its own entry but to the entry before it,
  * with null for the head, so Add can unlink any entry without walking the list. Find runs under
- * the shared reader lock of one ReaderWriterLock, and Add and Clear run under its exclusive writer
- * lock.
+ * the shared reader lock of one ReaderWriterLock, and Add, RemoveExpired and Clear run under its
+ * exclusive writer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Each value is the predecessor entry: for list A→B→C the map holds A→null, B→A, C→B, and
-        /// every relink in Add must keep this in step.
+        /// every relink must keep this in step.
         /// </summary>
         private Dictionary<K, GenericMemoryCacheEntry<K, V>> _items;
         private ReaderWriterLock _readerWriterLock;
@@ -57,9 +57,9 @@
                     // is at the head.
                     GenericMemoryCacheEntry<K, V> entry = (prevCacheEntry == null ? _listHead : prevCacheEntry.Next);
                     // An expired entry yields null but stays in place; entries leave only through
-                    // eviction in Add, re-adding the key, or Clear. Lookups never move an entry,
-                    // so eviction follows insertion order, not use.
-                    if ((DateTime.Now - entry.Timestamp).TotalSeconds < _timeoutSeconds)
+                    // eviction in Add, re-adding the key, RemoveExpired, or Clear. Lookups never
+                    // move an entry, so eviction follows insertion order, not use.
+                    if (!IsExpired(entry))
                     {
                         return entry.Value;
                     }
@@ -133,9 +133,7 @@
                 {
                     // Evicts the oldest entry: with maxEntries 2, adding A, B, C drops A, makes B
                     // the head and maps B to null.
-                    _items.Remove(_listHead.Key);
-                    _listHead = _listHead.Next;
-                    SetCacheEntry(_listHead.Key, null);
+                    RemoveHead();
                 }
             }
             finally
@@ -156,6 +154,48 @@
             finally
             {
                 _readerWriterLock.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes expired entries, oldest first, and returns how many were removed. Stops at the
+        /// first entry that is still valid, as those behind it are newer.
+        /// </summary>
+        internal int RemoveExpired()
+        {
+            _readerWriterLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                int removed = 0;
+                while (_listHead != null && IsExpired(_listHead))
+                {
+                    RemoveHead();
+                    removed++;
+                }
+                return removed;
+            }
+            finally
+            {
+                _readerWriterLock.ReleaseLock();
+            }
+        }
+
+        private bool IsExpired(GenericMemoryCacheEntry<K, V> entry)
+        {
+            return (DateTime.Now - entry.Timestamp).TotalSeconds >= _timeoutSeconds;
+        }
+
+        private void RemoveHead()
+        {
+            _items.Remove(_listHead.Key);
+            _listHead = _listHead.Next;
+            if (_listHead != null)
+            {
+                SetCacheEntry(_listHead.Key, null);
+            }
+            else
+            {
+                _listTail = null;
             }
         }
 
